The time-of-day schedule is only tested for the case where the chosen hour and minute equal the current time, so it is always expected to fire. Nothing checks that a tick in any other minute leaves the wallpaper alone, for example with the right minute in the wrong hour. A schedule that compared only minutes, or fired on every tick, would pass. Add coverage for ticks outside the chosen minute in both shapes. The hour and minute setup, now copied into several tests, should also fail loudly if the chosen value is not in the list, instead of keeping whatever was selected before.

Today the time-of-day path is exercised in two places. The restart test checks rbTimeOfDay, calls InitTimeOfDayComboBoxes and selects "07" and "45" in cbHour and cbMinute. TimeOfDayScheduleDownloadsOnceInTheMatchingMinute does the same with the current hour and minute, then runs two TimerTick calls and expects exactly one "Wallpaper image updated." line. That test only proves that a matching minute downloads once. It says nothing about the much more common case, a tick whose minute is not the chosen one.

The gap matters because the matching test cannot tell a correct comparison from a loose one. If the form compared only cbMinute, or only cbHour, or downloaded on the first tick after StartProcessing whatever the time, that test would still see one update, and the periodic test would not notice either. The negative case needs its own test, and it needs two shapes. One keeps the minute and changes the hour. The other keeps the hour and changes the minute. Each shape catches a comparison that leaves out one half.

I will write it as a Theory with a single bool, sameHour, because the two shapes share everything except how the hour and minute strings are built. When sameHour is false, the hour is DateTime.Now.AddHours(2) formatted "HH" and the minute is the current "mm". When sameHour is true, the hour is the current "HH" and the minute is (now.Minute + 30) % 60 formatted "00". At 10:50, for example, the first case schedules 12:50 and the second schedules 10:20. Neither can come round within the few seconds the test runs. So unlike the matching test, this one needs no wait for the seconds to pass 55. Adding two hours also wraps past midnight without trouble: at 23:10 it gives 01:10, still a different hour.

After StartProcessing and two TimerTick calls, the test asserts three things. It asserts zero "Wallpaper image updated." lines. It asserts that the status label reads "Waiting for " plus the chosen hour, a colon and the chosen minute, for example "Waiting for 12:50" or "Waiting for 10:20". It asserts that WallpaperGiven is still the empty string set by the constructor's reset. The status format is the one the matching test already expects after its download. I expect the form to show the same text on ticks that do not download, but that still has to be checked. If it only sets the text after a download, that assert is the one to change.

The setup lines, checking the radio button, calling InitTimeOfDayComboBoxes and selecting hour and minute, now appear in two tests and would appear in a third. I will move them into one helper that takes the hour and minute strings. That also gives a place to fix a weakness in the setup itself. Setting ComboBox.SelectedItem to a value that is not in Items does not throw; the old selection just stays in place. Today, if InitTimeOfDayComboBoxes ever stopped listing a value, the restart test or the matching test could quietly run with some other hour or minute. The helper will assert that SelectedItem equals the requested string after each assignment, so that setup error fails in the setup and not as a confusing count later.

I considered leaving the existing tests alone and only adding the new one with its own copy of the setup. That would leave three copies of the same four lines. None of them would check their selections, so the new negative test could pass for the wrong reason if the selection silently failed. Routing all three through the helper sharpens the two existing tests without loosening anything: they select the same values as before, and they also verify them.

In the restart test, the old comment says InitTimeOfDayComboBoxes is called before the selections so the lists already hold "07" and "45". That comment moves into the helper's description, since the helper now does that ordering. The test keeps selecting cbType index 1 before the schedule and "3 Hours" in cbTimed after it, so what ProgramExiting saves and what the second form restores are unchanged.

In the matching test, the order changes slightly. Before, the radio button and InitTimeOfDayComboBoxes ran before the wait loop. Now the wait for seconds above 55 comes first, then the helper runs with the current hour and minute. Checking a radio button and filling two lists takes no measurable time. The comment about keeping both ticks and the download in the same minute stays true, because now is still read right before the selection and StartProcessing follows at once.

The helper uses only what the file already uses: Field, Call, Combo and xUnit's Assert.Equal. Assert.Equal is given a string and the object from SelectedItem, and it compares them with Equals. The Theory attribute and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Since the tests run one at a time, the extra case does not interfere with the shared wallpaper or settings.

With this in place, the time-of-day schedule is checked in three shapes. The matching minute downloads once. The right minute in the wrong hour does nothing. The right hour with the wrong minute does nothing. In every test that uses the schedule, a failed selection is now reported where it happens.

@@ -97,6 +97,20 @@
             return (ComboBox)Field(name);
         }
 
+        // Switches the schedule to time of day and picks the hour and minute as two-digit
+        // strings. InitTimeOfDayComboBoxes runs first so the lists hold the values. Setting
+        // SelectedItem to a value that is not listed leaves the old selection without an error,
+        // so each pick is checked here.
+        void ScheduleTimeOfDay(string hour, string minute)
+        {
+            ((RadioButton)Field("rbTimeOfDay")).Checked = true;
+            Call("InitTimeOfDayComboBoxes");
+            Combo("cbHour").SelectedItem = hour;
+            Assert.Equal(hour, Combo("cbHour").SelectedItem);
+            Combo("cbMinute").SelectedItem = minute;
+            Assert.Equal(minute, Combo("cbMinute").SelectedItem);
+        }
+
         string[] Texts(string combo)
         {
             // ToString on a ListItem returns its Text, so these are the shown names, not the codes
@@ -193,12 +207,7 @@
         {
             LoadSamples();
             Combo("cbType").SelectedIndex = 1;
-            ((RadioButton)Field("rbTimeOfDay")).Checked = true;
-            // Called before the selections below, so the hour and minute lists already hold "07"
-            // and "45".
-            Call("InitTimeOfDayComboBoxes");
-            Combo("cbHour").SelectedItem = "07";
-            Combo("cbMinute").SelectedItem = "45";
+            ScheduleTimeOfDay("07", "45");
             Combo("cbTimed").SelectedItem = "3 Hours";
 
             Call("ProgramExiting");
@@ -312,8 +321,6 @@
         public void TimeOfDayScheduleDownloadsOnceInTheMatchingMinute()
         {
             LoadSamples();
-            ((RadioButton)Field("rbTimeOfDay")).Checked = true;
-            Call("InitTimeOfDayComboBoxes");
             // Waiting out the last seconds keeps both ticks and the download in the same minute as
             // the chosen hour and minute.
             while (DateTime.Now.Second > 55)
@@ -321,8 +328,7 @@
                 Thread.Sleep(500);
             }
             DateTime now = DateTime.Now;
-            Combo("cbHour").SelectedItem = now.ToString("HH");
-            Combo("cbMinute").SelectedItem = now.ToString("mm");
+            ScheduleTimeOfDay(now.ToString("HH"), now.ToString("mm"));
 
             Call("StartProcessing");
             Call("TimerTick");
@@ -331,6 +337,30 @@
 
             Assert.Equal("Waiting for " + now.ToString("HH:mm"), ((ToolStripStatusLabel)Field("tsslStat1")).Text);
             Assert.Equal(1, LogCount("Wallpaper image updated."));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeOfDayScheduleSkipsTicksOutsideTheChosenMinute(bool sameHour)
+        {
+            LoadSamples();
+            // One case keeps the minute and moves the hour two ahead, which wraps past midnight
+            // and still differs. The other keeps the hour and moves the minute half an hour
+            // round. Neither time comes round while the test runs, so no tick may download.
+            DateTime now = DateTime.Now;
+            string hour = sameHour ? now.ToString("HH") : now.AddHours(2).ToString("HH");
+            string minute = sameHour ? ((now.Minute + 30) % 60).ToString("00") : now.ToString("mm");
+            ScheduleTimeOfDay(hour, minute);
+
+            Call("StartProcessing");
+            Call("TimerTick");
+            Call("TimerTick");
+
+            Assert.Equal(0, LogCount("Wallpaper image updated."));
+            Assert.Equal("Waiting for " + hour + ":" + minute, ((ToolStripStatusLabel)Field("tsslStat1")).Text);
+            // Still empty from the constructor's reset, so nothing reached the desktop.
+            Assert.Equal("", WallpaperGiven());
         }
 
         [Fact]
